On the transfer password page, a player whose password contains a disallowed character and whose confirm field differs is told only about the mismatch. After fixing that, they learn the password was never acceptable. Unacceptable passwords should be reported first, with accepted passwords unchanged.

validateTransferPassword judges the password itself in two separate stages. The length test runs first, then the comparison with InputFieldPasswordConfirm, and only after that the character-set match against ^[a-zA-Z0-9]+$. A password that can never be accepted because of a symbol therefore still has to agree with the confirm field before the player hears what is really wrong with it.

Take "abc-123" in the password field and "abc-12" in the confirm field. The length is 7, so the first test lets it through, the two strings differ, and the player is told about the mismatch. They retype the confirm field as "abc-123", press the button again, and now the character-set test rejects the very text they have just repeated. With the character set judged alongside the length, the first press already gives the message about 6 to 12 alphanumeric characters, and the confirm field is not consulted until the password is usable. For "abc123" against "abc124" nothing changes: the password is fine by itself and the mismatch is what gets reported.

I could move the whole character-set block above the comparison, but it carries the same message as the length check, so two identical popups would sit back to back. Joining the conditions is simpler. I also considered folding the length into the pattern as {6,12}, but $ in .NET also matches before a final newline, so a 13-character text ending in one would slip through. Keeping the explicit length comparisons and the existing pattern leaves the set of accepted passwords exactly as it is.

The comments need to follow, since the present one says length goes first and points to a character-set check below. A test should pin the order: "abc-123" with a differing confirm value yields the format message, "abc123" with "abc124" yields the mismatch, and matching "abc123" passes. Lengths 5 and 13 should still fail, with 6 and 12 accepted.

@@ -119,9 +119,10 @@
 
         private bool validateTransferPassword()
         {
-            // Length is checked first, with 6 and 12 both allowed: "abc" (3) and a 13-character
-            // entry fail here. The message is the same one used for the character-set check below.
-            if (InputFieldPassword.text.Length < 6 || InputFieldPassword.text.Length > 12)
+            // The password itself is checked first: 6 to 12 characters, all ASCII letters or
+            // digits. "abc" (3), a 13-character entry and "abc-123" all fail here.
+            if (InputFieldPassword.text.Length < 6 || InputFieldPassword.text.Length > 12
+                || !System.Text.RegularExpressions.Regex.IsMatch(InputFieldPassword.text, @"^[a-zA-Z0-9]+$"))
             {
                 popupError.GetComponent<TransferCommonPopupView>().SetUI(
                         "エラー",
@@ -131,6 +132,7 @@
                 return false;
             }
 
+            // Only a password that is acceptable by itself is compared with the confirm field.
             // The confirm field must match exactly, compared as an ordinal string, so "Abc123" and
             // "abc123" differ.
             if (InputFieldPassword.text != InputFieldPasswordConfirm.text)
@@ -138,21 +140,6 @@
                 popupError.GetComponent<TransferCommonPopupView>().SetUI(
                         "エラー",
                         "パスワードが一致しません。"
-                    );
-                RalvizoSingletonMonoBehaviour<PopupManager>.Instance.MakePopup(null, popupError);
-                return false;
-            }
-
-            // Requires one or more ASCII letters or digits and nothing else, so "abc-123" passes
-            // the length check but fails here.
-            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(
-                InputFieldPassword.text, @"^[a-zA-Z0-9]+$");
-
-            if (!m.Success)
-            {
-                popupError.GetComponent<TransferCommonPopupView>().SetUI(
-                        "エラー",
-                        "パスワードは\n半角英数6文字以上12文字以内で\n入力してください。"
                     );
                 RalvizoSingletonMonoBehaviour<PopupManager>.Instance.MakePopup(null, popupError);
                 return false;
